Once a store has passed its field dependencies on to the shared map, its own map reads as null, just like a store that never had any. Code holding a store should be able to tell these two cases apart, without changing what is serialized or merged.

FieldDependentProperties simply returns the backing field, and that field has two quite different reasons to be null. One is that no map was ever recorded. The other is that Deserialize has already run: it passes the map to FieldDependenciesMap.AddValues and then sets the field to null, so that a repeated call returns early. The clearing is deliberate and worth keeping, but it erases the only sign that the store ever carried anything, so a reader of the property cannot interpret a null.

Take a store whose map holds one field with two property paths. Before Deserialize the property gives a dictionary with one entry; afterwards it gives null. A store that starts with a null map gives null before and after. Under the present lines the two are indistinguishable once Deserialize has run. With a boolean IsMerged beside the map, the first store goes from false to true, while the second stays false throughout, because nothing was handed over.

I considered keeping the dictionary after the merge and guarding on a flag instead. That would change what FieldDependentProperties returns after Deserialize and keep the map alive longer than needed, and other code probably relies on the null. A separate read-only property leaves the existing one exactly as it is. I set the flag only after AddValues has returned and the field is cleared, so if AddValues throws, the store still has its map and does not claim to be merged. A repeated Deserialize call returns early and leaves the flag true.

The flag describes what happened to this instance in this process, so it should not travel with the serialized data; a freshly loaded store has merged nothing yet and should start at false. I therefore leave the stored values alone and say so in a comment next to the field. A test should pin down three things: false before Deserialize with a non-null map, true after one call and still true after a second, and false after Deserialize on a store whose map is null.

@@ -17,7 +17,21 @@
     {
         private Dictionary<DeclarationIdentifier, List<PropertyPath>> fieldDependentProperties;
 
+        // Describes this instance only, so it is not serialized; a freshly loaded store starts with
+        // false.
+        private bool isMerged;
+
+        /// <summary>
+        /// The map carried by this store. It is null if the store never had a map, and also after
+        /// Deserialize has handed the map over; <see cref="IsMerged"/> tells the two cases apart.
+        /// </summary>
         public Dictionary<DeclarationIdentifier, List<PropertyPath>> FieldDependentProperties { get { return fieldDependentProperties; } }
+
+        /// <summary>
+        /// True once Deserialize has handed the map of this store to FieldDependenciesMap. It stays
+        /// false for a store that had no map to hand over.
+        /// </summary>
+        public bool IsMerged { get { return isMerged; } }
 
         internal InpcSerializationStore(PropertiesDependenciesAnalyzer analyzer)
         {
@@ -49,6 +63,8 @@
             // Clearing the field makes any repeated Deserialize call return early instead of
             // merging again.
             fieldDependentProperties = null;
+            // Set last, so that a failed merge is not reported as done.
+            isMerged = true;
         }
 
         /// <summary>
